Picking another tab while the bottom panel is still sliding does not reliably show that tab: the panel can end up closed, or open without the tab's content. A tab picked mid-slide should end with the panel open on it, so quick taps are not lost.

TabClicked switches to the picked tab and then calls StartUIBotAnimation only if visibleState is not Visible. That works when the panel is at rest, but the existing comment admits that the request is ignored while a slide runs. It appears that visibleState takes its new value only once the slide coroutine finishes, so during a closing slide it still reads Visible and no opening is even requested.

Take an open panel on tab 0. The player clicks tab 0 to close it, then clicks tab 1 before the slide ends. Today the visibility check is false, the slide completes, contents[currentTab] is deactivated and the player is left with tab 1 selected behind a closed panel. With the new code the click sets openAfterSlide, and when the closing slide resets animState to 0 it sees the request, finds the panel not visible and starts the opening slide. The other direction matters too: with the panel opening on tab 0, a click on tab 2 probably leaves the new content inactive, because ChangeTab most likely goes by visibleState. Activating contents[index] in the mid-slide branch covers that, and the finished slide then drops the request because the panel is already visible.

I considered reversing the slide from its current position. That means stopping the coroutine midway and deciding what visibleState should report then, and CUIPlayer and CUIViewer both read GetVisibleState. Remembering one request and serving it at the end leaves each slide complete and its state reporting as it is. The cost is that the panel closes fully before it reopens. Clicking the current tab during a slide stays ignored, since that is a toggle rather than a choice of something to see.

The request has to be cleared whichever way the slide ends, otherwise a later deliberate close would bounce open again. Callers polling GetUIBotAnimState will see the reopening as a further running animation straight after the close. A test should pin down both directions: switching while closing ends at visibleY with the new content active, switching while opening ends the same way without a second slide, and a plain close afterwards stays at hiddenY.

@@ -31,6 +31,7 @@
 	private int visibleState = CGameVisibilityType.Visible;
 	private int animState = 0;
 	private int tabAnimRunning = 0;
+	private bool openAfterSlide = false;
 	private bool menuButtonEnabled = true;
 	private bool navigationEnabled = true;
 	private bool[] tabEnabled;
@@ -121,8 +122,8 @@
 
 		CSound.instance.PlaySfx("Button-Click");
 		// Clicking the current tab toggles the panel. Clicking another tab switches to it and, if
-		// the panel is hidden, also starts sliding it open; that request is ignored while a slide
-		// runs.
+		// the panel is hidden, also starts sliding it open; while a slide runs, the opening is
+		// remembered until the slide ends.
 		if (index == currentTab)
 		{
 			StartUIBotAnimation();
@@ -130,7 +131,13 @@
 		}
 
 		ChangeTab(index);
-		if (visibleState != CGameVisibilityType.Visible)
+		if (animState != 0)
+		{
+			// The panel is still on screen, so the new content is shown for the rest of the slide.
+			contents[index].SetActive(true);
+			openAfterSlide = true;
+		}
+		else if (visibleState != CGameVisibilityType.Visible)
 		{
 			StartUIBotAnimation();
 		}
@@ -236,6 +243,12 @@
 			contents[currentTab].SetActive(false);
 
 		animState = 0;
+		// A tab picked during the slide wants the panel open, so a finished close is followed by
+		// a new opening slide.
+		bool reopen = openAfterSlide && visibleState != CGameVisibilityType.Visible;
+		openAfterSlide = false;
+		if (reopen)
+			StartUIBotAnimation();
 	}
 
 	public void RefreshContent()
